The self-destruct fuse on exploding globlins blinks at one steady speed from the moment it lights until the blast. A player who looks over halfway through cannot tell whether there is plenty of time left or almost none. We want an enemy type to be able to ask for a blink that gets faster as its fuse runs out, and to choose how fast it ends up and how much of the fuse passes before the quickening starts. Enemy types that do not ask for it must keep blinking exactly as they do now, including when instances are reused.

The blink is driven by LerpMaterial, which moves m_LerpValue up or down by m_LerpSpeed times Time.deltaTime and turns around at 0 and 1. Both branches use the same m_LerpSpeed, and SetupEnemy puts that back to 5.0f on every spawn. Nothing in the step looks at m_ExplosionCountdown, although the fuse loop lowers that countdown immediately before it calls LerpMaterial. The glow therefore says that a fuse is burning, but never how much of it remains.

That matters because the blink is there as a warning. At a speed of 5, one sweep from 0 to 1 takes 0.2 seconds and a full on and off cycle about 0.4 seconds, whether the enemy has just been knocked out or is one cycle from the blast. A player needs the remaining time more than the bare fact of the fuse, and the countdown that holds it is already a field of this class.

I want this to be opt-in. FieryGoblin, FireSpitterGloblin and KamikazeGoblin all call the base SetupEnemy and then SetupExplosion with a delay, a radius, a damage value and a renderer. Those calls have to keep compiling and keep giving the same steady blink, so the default must reproduce today's arithmetic instead of introducing a livelier look for everyone.

The first choice is where the option goes. Optional parameters on SetupExplosion would compile for the existing callers, but that method describes the blast, and two more trailing floats after the renderer would be easy to mix up. I prefer a separate protected method, SetupFuseBlink, which takes the final factor and an optional ramp start. An enemy type that wants the effect calls it next to SetupExplosion, and one that does not simply leaves it out.

The second choice is how the speed changes. The obvious route is to overwrite m_LerpSpeed on each frame of the fuse. I do not like that, because m_LerpSpeed is protected and a subclass may set it to get its own steady pace; a ramp that writes the same field would fight with it, and would also have to remember the starting value. Keeping m_LerpSpeed as the base speed and multiplying it on the way out avoids both problems. With a final factor of 1 the multiplier is exactly 1, so the step equals m_LerpSpeed times Time.deltaTime, as it does now.

The multiplier depends on the share of the fuse that has burnt, not on seconds. The delay is given per enemy type, so a share makes the same settings behave alike on a short fuse and a long one. Progress is one minus m_ExplosionCountdown over m_ExplosionDelay. This relies on the countdown starting at the delay when the fuse lights, which is probably so but is worth checking in the coroutine before relying on it.

Take a delay of 2 seconds, a final factor of 4 and a ramp start of 0.5. With 1.5 seconds left, progress is 0.25, which is before the ramp, so the speed is 5 both today and with the option. With 0.5 seconds left, progress is 0.75 and the ramp is half done, so the factor is 2.5 and the speed 12.5, where the present code still gives 5. On a frame of 0.02 seconds that moves m_LerpValue by 0.25 instead of 0.1. At the very end the speed is 20, and a sweep takes 0.05 seconds instead of 0.2.

The ends of the range need care. The loop subtracts Time.deltaTime before it blinks, so on the last pass the countdown is normally at or below zero and raw progress would come out above 1; clamping keeps the final speed at the requested factor. A ramp start of 1 would make the divisor zero, but progress can never exceed 1, so the comparison returns the base speed before the division is reached. A delay of zero or less counts as fully burnt, which keeps that division safe as well.

Bad arguments deserve a defined meaning too. A negative factor could make the step negative, and m_LerpValue would then run away from the end it is meant to turn at. A factor between 0 and 1 would slow the blink as the blast approaches, which is the opposite of a warning. I raise anything below 1 to 1, so the worst a careless value can do is leave the steady blink. The ramp start is clamped to the range from 0 to 1.

There is no upper limit on the factor, and that is deliberate. Once a single frame's step reaches a whole unit, the value jumps between 0 and 1 on every frame and the blink becomes a flicker. With the base speed of 5, a factor of 4 gives a step of about 0.33 at 60 frames per second and about 0.67 at 30, so it still passes through a middle value. Where to stop beyond that is a matter of taste for each enemy type, and a comment on the method is enough to warn about it.

Reuse is the other thing to get right, since instances are returned to a pool. SetupEnemy already restores m_LerpSpeed, m_LerpValue and m_IsGoingDark, so the two new settings belong beside them and go back to 1 and 0. Because the subclasses call the base SetupEnemy first, a type that asks for the ramp sets it again after the reset on each spawn, and a setting from an earlier life does not linger.

A test should pin the default first: with no call to the new method, a given series of frame times must produce the same m_LerpValue sequence as a constant speed of 5. Then it should check the example above at 1.5, 0.5 and 0 seconds left, a factor below 1, and a ramp start of 1, which must both stay at the base speed. Finally, an instance set up with a ramp and then passed through the base SetupEnemy alone must blink steadily again.

@@ -20,9 +20,18 @@
 
     protected float m_ExplosionCountdown;
     /// <summary>
-    /// Blink speed in lerp units per second; at 5, the value goes from 0 to 1 in 0.2 s.
+    /// Base blink speed in lerp units per second; at 5, the value goes from 0 to 1 in 0.2 s.
+    /// SetupFuseBlink can raise the effective speed as the fuse burns down.
     /// </summary>
     protected float m_LerpSpeed = 5.0f;
+    /// <summary>
+    /// Multiple of m_LerpSpeed reached when the fuse ends. At 1, the blink stays steady.
+    /// </summary>
+    protected float m_FinalBlinkFactor = 1.0f;
+    /// <summary>
+    /// Share of the fuse, from 0 to 1, that burns at the base speed before the blink quickens.
+    /// </summary>
+    protected float m_BlinkRampStart = 0.0f;
     protected Material m_InstancedSelfDestructMat;
     protected float m_LerpValue;
     protected bool m_IsGoingDark;
@@ -44,6 +53,9 @@
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         mAnimator.speed = 1.0f;
         m_LerpSpeed = 5.0f;
+        // Back to a steady blink; a subclass that wants the ramp asks for it again after this.
+        m_FinalBlinkFactor = 1.0f;
+        m_BlinkRampStart = 0.0f;
 
         m_LerpValue = 0.0f;
         m_IsGoingDark = false;
@@ -55,6 +67,23 @@
         m_ExplosionRadius = aRadius;
         m_ExplosionDamage = aDamage;
         m_MainRenderer = aRenderer;
+    }
+
+    /// <summary>
+    /// Makes the blink quicken as the fuse runs out. Call it after the base SetupEnemy, which
+    /// resets the blink to a steady speed on every spawn.
+    /// </summary>
+    /// <param name="aFinalFactor">
+    /// Multiple of m_LerpSpeed reached at the end of the fuse. Values below 1 count as 1. Very
+    /// high values flip the blink on every frame and read as a flicker.
+    /// </param>
+    /// <param name="aRampStart">
+    /// Share of the fuse, from 0 to 1, that passes before the blink starts to quicken.
+    /// </param>
+    protected void SetupFuseBlink(float aFinalFactor, float aRampStart = 0.0f)
+    {
+        m_FinalBlinkFactor = Mathf.Max(1.0f, aFinalFactor);
+        m_BlinkRampStart = Mathf.Clamp01(aRampStart);
     }
 
     protected override void OnEnterKO()
@@ -108,7 +137,7 @@
         {
             m_ExplosionCountdown -= Time.deltaTime;
 
-            //Visual feedback : lerp on and off
+            //Visual feedback : lerp on and off, faster near the end if SetupFuseBlink asked for it
             LerpMaterial();
             
             yield return null;
@@ -150,13 +179,47 @@
         ReturnToPool(true);
     }
 
+    /// <summary>
+    /// Share of the fuse already burnt, from 0 when it lights to 1 when it ends.
+    /// </summary>
+    private float GetFuseProgress()
+    {
+        // Without a delay there is no fuse to measure, so it counts as fully burnt.
+        if (m_ExplosionDelay <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The last frame usually takes the countdown below zero, hence the clamp.
+        return Mathf.Clamp01(1.0f - m_ExplosionCountdown / m_ExplosionDelay);
+    }
+
+    /// <summary>
+    /// Blink speed for the current frame, in lerp units per second.
+    /// </summary>
+    private float GetBlinkSpeed()
+    {
+        float progress = GetFuseProgress();
+
+        // Also covers a ramp start of 1, which would otherwise divide by zero below.
+        if (progress <= m_BlinkRampStart)
+        {
+            return m_LerpSpeed;
+        }
+
+        float ramp = (progress - m_BlinkRampStart) / (1.0f - m_BlinkRampStart);
+        return m_LerpSpeed * Mathf.Lerp(1.0f, m_FinalBlinkFactor, ramp);
+    }
+
     private void LerpMaterial()
     {
+        float step = GetBlinkSpeed() * Time.deltaTime;
+
         if (m_IsGoingDark)
         {
             // Moves back and forth between 0 and 1, clamping and reversing at each end. It starts
             // at 0 with m_IsGoingDark false, so the first frame clamps to 0 and turns upward.
-            m_LerpValue += m_LerpSpeed * Time.deltaTime;
+            m_LerpValue += step;
             if (m_LerpValue >= 1.0f)
             {
                 m_LerpValue = 1.0f;
@@ -166,7 +229,7 @@
         }
         else
         {
-            m_LerpValue -= m_LerpSpeed * Time.deltaTime;
+            m_LerpValue -= step;
             if (m_LerpValue <= 0.0f)
             {
                 m_LerpValue = 0.0f;
